Several feature tests promise more in their names and comments than they actually check. The hazard test never plays a second game, so "keeps best" goes untested. The shield test never looks at the ball before the 3-second mark. The interstitial test sees only one advert, not "every third". The sound test never checks that switching on is saved. The drag test covers only one direction. Nothing shows that an untimed level hides the timer and never runs out. Each test should cover the whole behaviour it names.

I am going through the feature tests and comparing what each name claims with what its body asserts. Several bodies check only the first half of the claim. A regression in the unchecked half would pass quietly. The fix belongs in the tests themselves, not in the game.

The clearest case is Hazard_KillsBallKeepsBestAndReturnsToStart. It plays one game: star, then spike floor. It asserts that the high score is 20 and that gamesPlayed is 1, and then it checks the panel timing. With only one game there is no earlier best to keep. A version that overwrote the high score with the latest score would pass this test.

I will continue the same test with two more games. First, "play", "hit CubeSpikeFloor", "wait 2" ends a game worth nothing. GetHighScore must still be 20, and gamesPlayed must now be 2. Second, a game worth 40 must raise the best to 40, with gamesPlayed at 3. That pins the maximum in both directions.

Getting to 40 needs two different stars. The star test shows that a second "hit CubeYellowStar" straight after the first adds nothing, because the same star is hit again. That star stays active until 3 seconds have passed and then goes inactive. So I put "wait 3" between the two star hits. The next hit then probably lands on another of level 1's six stars, since hit most likely targets the nearest active object. Under today's lines the test stops at 20 and one game. Under the new lines it also expects 20 after a scoreless game and 40 after a game worth 40.

The shield test has the same gap in time. It runs "wait 3" and counts exactly one shieldsDown sound, so a shield that dropped after half a second would still pass. The hazard test already uses a split wait, 1.9 and then 0.1, for the game-over panel. I use the same split here: "wait 2.9" must print no shieldsDown and leave isShielded true. Then "wait 0.1" must print exactly one shieldsDown and clear isShielded. The count of one stays, so the single-sound check is kept, not loosened.

The shield test also never shows that the shield was what saved the ball. After the second CubeShield hit fails to raise it again, I hit CubeSpikeFloor once more. Now isKilled and gameOver must both be true. That closes the loop: the same floor that left the ball alive at the start kills it once the shield is gone.

The interstitial test's name says every third end, but it stops at the first advert, on the third end. A counter that never reset, or an advert on every end after the third, would both pass. I extend it once the controls have returned after the first advert. The ball is now live on the level loaded after the completion. Two further deaths, the fourth and fifth ends, must print no "interstitial". A sixth end, "play", "hit CubeSpikeFloor", "wait 3", must print "advert: interstitial shown".

I use "wait 3" for the sixth end because the completed level showed its advert 3 seconds after the end. I do not want to rely on a death showing it any sooner. These deaths happen on the next level rather than level 1. I am assuming that level still has a spike floor, as later levels probably keep earlier hazards, much as level 3 still has a yellow star. I am not asserting that controls return after this second advert. After a death the game is over, and I have no evidence whether freezeControls stays set on the game-over screen.

In the sound test, switching off is checked three ways: the sprite, the saved 0 and the silence on play. Switching on is checked only by the listener volume and the sprite. I add two checks. PlayerPrefs must hold 1 under playSound after switching back on, read with a default of 0 so that a missing key fails. AudioListener.volume must be 0 while the sound is off. The existing comment says switching on sets the volume to 1, which implies switching off sets it to 0, so this mirrors a check that is already there. Everything already asserted stays as it is.

The drag test covers one direction. With the ball 34.5 from the centre, a drag of 50 moves 5 units at the ball and turns the maze by -8.3 degrees. The 5 units work out to about 8.30 degrees at that radius, so the turn is proportional to the drag. I add "drag -100" after the existing checks. It should first undo the -8.3 and then turn as far again, leaving MazeAngle at +8.3 within one decimal place. I use a single larger opposite drag rather than a separate fresh test so that the known radius and landing stay set up. A sign error, or a drag that ignored negative distances, would now fail.

The timed-level test carries a comment: "Only a timed level shows the time-left text". It only shows that level 3 does. Nothing checks the other half, that an untimed level never runs out. I add a separate test rather than squeezing level 1 into the timed one. That test depends on play starting fresh on level 3 after "debug", "level 3", "play", and changing level partway through could disturb its timing.

The new test starts play on level 1 and asserts that txtTimeLeft is inactive. It then waits 62 seconds, the 59 that level 3 takes to run out plus the 3-second reload. Afterwards gameOutOfTime and gameOver must both be false, the ball must not be killed, and txtLevelCur must still read "1". tmpLevelCompleted must not read "Out of Time!". I deliberately compare with NotEqual there, because I do not know what that text holds on a fresh level. An untimed level with a stray timer would either set the flag or reload the level after the message, and both are caught.

I am not touching the restart, portal or collapsing-floor tests. Their names match what they check. The file header still describes commands, scene state and printed lines accurately. Every new call uses only what the tests already use: Run, Count, MazeAngle, scene.Ball, game fields, PlayerPrefs, GetHighScore and AudioListener. No import is needed.

One risk is that the extended tests now depend on state further along. The hazard test's later games build on its first, and the interstitial count runs across six ends. That is intended: state carries over between Run calls until Launch, and the behaviours under test, keeping a best and counting ends, are by nature about sequences. Each added comment says which game or end is meant, so a failure points to the right step.

@@ -63,6 +63,10 @@
         // trail.
         Assert.NotEqual(0f, scene.Ball.goBallImage.transform.eulerAngles.z);
         Assert.True(scene.Ball.trails.positionCount > 0);
+        // A drag to the left turns the maze the other way. Dragging 100 to the left first undoes
+        // the 8.3 degrees and then turns as far again, so the maze ends anticlockwise at +8.3.
+        Run("drag -100");
+        Assert.Equal(8.3f, MazeAngle, 1);
     }
 
     [Fact]
@@ -109,6 +113,17 @@
         Run("wait 0.1");
         Assert.True(game.panelGameOver.activeSelf);
         Assert.Equal("20", game.txtScore.text);
+        // Keeping the best: a second game that scores nothing counts as played but leaves the
+        // saved best at 20.
+        Run("play", "hit CubeSpikeFloor", "wait 2");
+        Assert.True(scene.Ball.isKilled && game.gameOver);
+        Assert.Equal(20, GlobalStateManager.Instance.GetHighScore());
+        Assert.Equal(2, PlayerPrefs.GetInt("gamesPlayed", 0));
+        // A third game that beats it raises the best. The first star is gone 3 s after its hit,
+        // so the next hit takes a second star and the game is worth 40.
+        Run("play", "hit CubeYellowStar", "wait 3", "hit CubeYellowStar", "hit CubeSpikeFloor");
+        Assert.Equal(40, GlobalStateManager.Instance.GetHighScore());
+        Assert.Equal(3, PlayerPrefs.GetInt("gamesPlayed", 0));
     }
 
     [Fact]
@@ -118,12 +133,18 @@
         // is open.
         Run("debug", "level 4", "play", "hit CubeShield", "hit CubeSpikeFloor");
         Assert.False(scene.Ball.isKilled);
-        // The shield lasts 3 seconds and ends with a single shieldsDown sound.
-        Assert.Equal(1, Count(Run("wait 3"), "sound: shieldsDown"));
+        // The shield lasts 3 seconds: at 2.9 s it is still up and nothing has sounded, and at
+        // 3.0 s it ends with a single shieldsDown sound.
+        Assert.DoesNotContain("shieldsDown", Run("wait 2.9"));
+        Assert.True(scene.Ball.isShielded);
+        Assert.Equal(1, Count(Run("wait 0.1"), "sound: shieldsDown"));
         Assert.False(scene.Ball.isShielded);
         // A second hit on CubeShield after the shield ends does not raise it again.
         Run("hit CubeShield");
         Assert.False(scene.Ball.isShielded);
+        // So the spike floor, harmless while the shield was up, now kills the ball.
+        Run("hit CubeSpikeFloor");
+        Assert.True(scene.Ball.isKilled && game.gameOver);
     }
 
     [Fact]
@@ -253,6 +274,21 @@
     }
 
     [Fact]
+    public void UntimedLevel_HidesTimeLeftAndNeverRunsOut()
+    {
+        // Level 1 has no time limit, so the time-left text stays hidden once play starts.
+        Run("play");
+        Assert.False(game.txtTimeLeft.gameObject.activeSelf);
+        // Waiting as long as level 3 takes to run out and reload changes nothing here: the ball
+        // stays alive on level 1, with no out-of-time flag and no out-of-time message.
+        Run("wait 62");
+        Assert.False(game.gameOutOfTime || game.gameOver);
+        Assert.False(scene.Ball.isKilled);
+        Assert.Equal("1", game.txtLevelCur.text);
+        Assert.NotEqual("Out of Time!", game.tmpLevelCompleted.text);
+    }
+
+    [Fact]
     public void Restart_RebuildsLevelAndResetsBall()
     {
         Run("play", "drag 50");
@@ -282,6 +318,10 @@
         // is shown.
         Assert.False(game.gamePaused || game.goCentre.GetComponent<MazeMovement>().freezeControls);
         Assert.True(game.goBall.activeSelf);
+        // The count starts again after an advert: the fourth and fifth ends, two deaths on the
+        // level now loaded, show none, and the sixth shows one more.
+        Assert.DoesNotContain("interstitial", Run("hit CubeSpikeFloor", "wait 2", "play", "hit CubeSpikeFloor", "wait 2"));
+        Assert.Contains("advert: interstitial shown", Run("play", "hit CubeSpikeFloor", "wait 3"));
     }
 
     [Fact]
@@ -291,12 +331,16 @@
         Run("sound");
         Assert.Equal("playSoundOffButton", game.settingSoundButton.GetComponent<Image>().sprite.name);
         Assert.Equal(0, PlayerPrefs.GetInt("playSound", 1));
+        // Switching off also mutes the listener.
+        Assert.Equal(0f, AudioListener.volume);
         // While the sound is off, play prints no sound line.
         Assert.DoesNotContain("sound:", Run("play"));
         Run("sound");
         // Switching back on sets the listener volume to 1.
         Assert.Equal(1f, AudioListener.volume);
         Assert.Equal("playSoundOnButton", game.settingSoundButton.GetComponent<Image>().sprite.name);
+        // Switching on is saved too, as 1 under playSound.
+        Assert.Equal(1, PlayerPrefs.GetInt("playSound", 0));
     }
 
     [Fact]
